In the product section of the build settings, every check box is handled in three separate spots: one line creates its row, another hooks its Click event on activation, and a third unhooks it on deactivation. Nothing ties these together. A new option can easily get a row but no handler, or a handler that is never detached, and the compiler will not notice. Please remove this repetition so that setting up a check box row is enough to have it hooked and unhooked with the section. Captions, control names, row order, layout and event behaviour must stay exactly as they are.

The section has three check boxes, uxPlatform86, uxPlatform64 and uxUseMultiLng, and each one is spelled out again at every stage. The constructor has a long SectionRows.Add call per box that differs only in offset, caption, name and field. ActivateSection then attaches _OnValidated to Click three times, and DeactivateSection detaches it three times. That makes nine nearly identical lines for three controls, and the link between them exists only in the head of whoever maintains the class.

The weak point is not the length but the silent failure. Suppose a fourth box gets its row and its += line is forgotten. Under the present lines it shows up and toggles, but a click on it never reaches _OnValidated, so the section probably does not notice the change. If only the -= line is forgotten, one activate and deactivate round leaves a handler behind, and the next activation makes it two. With the wiring driven by the row setup, that same fourth box has one handler after activation and none after deactivation, with no further line to remember.

So I want creating the row to be the single act that registers the box. A private _AddCheckBox takes the name, the caption and the running offset, creates the CheckBox, passes it to SectionRows.Add, stores it in a _checkBoxes list and returns it for the field. The two lifecycle methods then walk that list. I considered a fixed array of the three fields filled at the end of the constructor. It would shorten the handler code as well, but it would be one more place to keep in step, which is the very problem here. Walking the child controls of uxProductP is worse still, because I would have to assume how SectionRows arranges them and whether it adds other controls to the panel.

The offset needs some care. Today the first call gets the literal 8 and each later call gets the previous result. I start y at 8 and pass it by ref, so the helper hands the current value to SectionRows.Add and writes the result back. If the first call returned 32, say, the second row would be placed at 32 under both versions, and SectionRows.Fit still receives whatever the third call returned. A ref parameter suits this better than a field, since the offset has no meaning once the panel is built. The third argument stays a literal null in the helper, as all three present calls pass it that way.

The named fields have to stay, because the comment in ActivateSection says that _Load assigns Checked, and that code presumably goes through them. One small difference is that a field is now assigned after its box has been handed to SectionRows.Add, where today the assignment happens inside the argument list. That can only matter if something reads the field during that call, and the static helper gets the control itself, so I see no reason for it to do so.

The list is initialised at its declaration, so it exists before the constructor body starts adding rows, and it can be readonly. It needs System.Collections.Generic, which becomes a new import. Detaching inside a loop works as before: a delegate made from _OnValidated on the same instance compares equal to the one attached earlier. The order around the base calls also stays, with attaching after base.ActivateSection and detaching before base.DeactivateSection.

Callers see no difference. BuildSettingsSection constructs the section from the project's product info and its own context, docks it at the top, and calls ActivateSection and DeactivateSection, and none of those signatures move. The comment about rows stacking from 8 has to be split, since the offset is now passed along in the helper while the starting value remains in the constructor.

A test should pin down that the three rows keep their names, captions and top-to-bottom order. It should also check that a click on each box reaches _OnValidated exactly once while the section is active and not at all before activation or after deactivation. Activating, deactivating and activating again should still give a single call per click, which would expose any handler left behind.

@@ -5,6 +5,7 @@
  * after its check box. The Click handlers that reach _OnValidated are attached only while the
  * section is activated, and DeactivateSection detaches them before the base teardown runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsavik.Controls;
 using Jalsavik.Shape.Project;
@@ -16,23 +17,36 @@
     {
         private IyPanel uxProductP;
         private CheckBox uxPlatform86, uxPlatform64, uxUseMultiLng;
+        // Every check box of the section in row order. _AddCheckBox fills the list, and
+        // ActivateSection and DeactivateSection walk it to attach and detach the Click handlers.
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
 
         public ProductInfoSubSection(ProductInfoEntity entity, Context context)
             : base(entity, "/reference/general/build", context)
         {
             SuspendLayout();
             uxProductP = SectionRows.Panel("uxProductP", "Product", ShapeResources.ProductInfo32);
-            // Each SectionRows.Add call takes the current vertical offset and returns the next
-            // one, so the rows stack downward from 8, and the final y is what Fit uses to size the
-            // panel.
-            int y = SectionRows.Add(uxProductP, 8, null, uxPlatform86 = new CheckBox { Text = "32-bit platform (x86)" }, "uxPlatform86");
-            y = SectionRows.Add(uxProductP, y, null, uxPlatform64 = new CheckBox { Text = "64-bit platform (x64)" }, "uxPlatform64");
-            y = SectionRows.Add(uxProductP, y, null, uxUseMultiLng = new CheckBox { Text = "Multilingual product (all languages of the project are built)" }, "uxUseMultiLng");
+            // The rows stack downward from 8. Each _AddCheckBox call moves y on to the next row,
+            // and the final y is what Fit uses to size the panel.
+            int y = 8;
+            uxPlatform86 = _AddCheckBox("uxPlatform86", "32-bit platform (x86)", ref y);
+            uxPlatform64 = _AddCheckBox("uxPlatform64", "64-bit platform (x64)", ref y);
+            uxUseMultiLng = _AddCheckBox("uxUseMultiLng", "Multilingual product (all languages of the project are built)", ref y);
             SectionRows.Fit(uxProductP, y);
             Controls.Add(uxProductP);
             // The section is exactly as tall as its single panel.
             Height = uxProductP.Height;
             ResumeLayout(false);
+        }
+
+        /// <summary>Adds one check box row to the product panel and registers the box for the Click handlers.</summary>
+        private CheckBox _AddCheckBox(string name, string text, ref int y)
+        {
+            CheckBox checkBox = new CheckBox { Text = text };
+            // SectionRows.Add takes the current vertical offset and returns the next one.
+            y = SectionRows.Add(uxProductP, y, null, checkBox, name);
+            _checkBoxes.Add(checkBox);
+            return checkBox;
         }
 
         private ProductInfoEntity _entity
@@ -45,16 +59,18 @@
             base.ActivateSection();
             // Click fires on user clicks and keyboard toggles but not when _Load assigns Checked,
             // so loading values never reaches _OnValidated.
-            uxPlatform86.Click += _OnValidated;
-            uxPlatform64.Click += _OnValidated;
-            uxUseMultiLng.Click += _OnValidated;
+            foreach (CheckBox checkBox in _checkBoxes)
+            {
+                checkBox.Click += _OnValidated;
+            }
         }
 
         public override void DeactivateSection()
         {
-            uxPlatform86.Click -= _OnValidated;
-            uxPlatform64.Click -= _OnValidated;
-            uxUseMultiLng.Click -= _OnValidated;
+            foreach (CheckBox checkBox in _checkBoxes)
+            {
+                checkBox.Click -= _OnValidated;
+            }
             base.DeactivateSection();
         }
 
